Make setting up and tearing down the HTTP server's ports safe to repeat. Today, setting up a port that is already set up reports failure, because the URL is already reserved, and each attempt leaves another firewall rule of the same name. Removal stops at a missing firewall rule and leaves the URL reservation behind. Repeated setup should succeed when the URL is already reserved with the access we ask for, and leave one rule each for the HTTP, emulator and 5353 ports. Removing a port should always try both parts and report success when nothing remains.

I start with what a second setup of the same port does. AddFirewallRule(int) runs a netsh add command and returns its result, and ReserveUrl does the same with http add urlacl. Neither asks first whether the thing is already there. That works on a clean machine, but netsh treats the two kinds of object differently when they exist already.

Firewall rules are not unique by name. Adding an inbound rule under a name that is in use succeeds and stores a second, identical rule. The HTTP, emulator and port-5353 rules are all built this way, so each repeated setup makes the firewall list longer without opening anything new. URL reservations are the opposite: netsh refuses to add one for a URL that already has one and exits non-zero. The repeat therefore returns false although the machine is exactly in the state the caller wants.

Port 35474 over the local network shows both. On a clean machine the rule is added and the wildcard URL is reserved, so both helpers return true. On the second run, under the present lines, AddFirewallRule returns true and leaves two rules with the name for 35474, while ReserveUrl returns false. AdminOperationsService hands the result of ReserveHttpUrl straight on to its own caller, so a working port is probably presented as a failed one.

Removal has its own version of the problem. RemoveHttpUrlReservation joins its two steps with &&, firewall rule first. If somebody has deleted the rule by hand, deleting it again exits non-zero, the second step is never tried and the URL reservation stays. Calling it again does not help, since the rule is still missing and the method stops at the same point.

For the firewall rules I delete by name before adding. The alternative is to look for an existing rule and skip the add, but a rule with the right name may be disabled or changed, and skipping would then report success for a closed port. Replacing it always ends with one rule that carries our settings, and because netsh deletes every rule that matches the name, it also clears duplicates left by earlier runs. The matching removal helpers exist already, RemoveFirewallRule(port), CloseEmulatorPortCommand and RemoveMdnsFirewallRule, so each add can call its counterpart. Their result is ignored, because on a first setup there is nothing to delete and a false there is normal.

The cost is a short moment without the rule, and if the delete works and the add then fails, the port ends up closed. Both commands presumably need the same elevation, so I expect them to succeed or fail together, and the add's result is still what the caller gets. I leave the overload that takes a program path alone. Its name comes from the caller, who may well use one name for an "in" and an "out" rule, and replacing by name would then destroy the first. The installer already removes its rule by name with a call of its own.

For the URL I do not use delete-then-add. A reservation for the same URL may have been made by something else with different access, and silently deleting it would be a new and unpleasant effect. I ask netsh for the reservation first and treat it as ours only if the output holds the URL and the access string we request. In any other case the add still runs, so a URL reserved with different access keeps failing as it does now.

The access check has one wrinkle. We pass the access string with the well-known SID S-1-1-0, and Windows tends to print the same entry with the two-letter SDDL alias WD. I accept both spellings. The labels around these values are translated on localised systems, but the URL and the SDDL string are not, so comparing only those two does not depend on the display language. If some Windows version prints a third spelling, the check says no, the add is tried and we are back at today's result.

Asking netsh a question means reading its answer, and ExecuteNetsh currently redirects both streams and reads neither. It calls Start and WaitForExit and looks at the exit code. For short replies that passes, but a child that fills a redirected pipe waits for a reader who never comes. I give it an overload that returns the standard output: standard error is drained in the background, standard output is read to its end, and only then do we wait for the exit. The one-argument form stays and forwards to it, so existing calls get the same true or false. The process object is also disposed now, which matters a little more once setup runs additional commands.

RemoveHttpUrlReservation then runs both parts unconditionally and combines two answers. A part counts as gone if the delete succeeds or if a follow-up check finds nothing there. For the URL, that check needs a successful query whose output lacks the URL. My understanding is that netsh exits with 0 for an unknown URL and prints only its heading; if a version exits non-zero instead, the check answers no and the method returns false, which errs on the safe side.

For the firewall rule, netsh exits non-zero both when no rule matches and when it cannot reach the firewall service. Taking any failed lookup as absence would turn a stopped service into a success report. So I first run a harmless query of the profile state and believe a failed lookup only when that query works. That the profile query really fails with the service stopped still has to be checked on a machine.

Take port 35475 on localhost with its rule deleted by hand and its URL still reserved. Under the present lines the rule deletion returns false and the method ends there with false, leaving the reservation. Under the new lines the rule is found absent, the URL is deleted and the result is true. A further call finds neither part and is true as well. If the process lacks elevation, the deletes fail, the lookups still find the objects and the answer is false, as it should be.

I keep the absence checks in RemoveHttpUrlReservation and do not push them down into the single removal helpers. The firewall helpers among them are now also the first step of every add of a port rule, and extra lookups there would only cost time. It also means that a caller reading their plain result, the bulk cleanup probably among them, still learns whether something was actually deleted. The summary on ReserveDefaultHttpUrls needs a correction, because not every command runs any more once a URL is found reserved; every step still runs, and a reservation found in place counts as a success.

Tests need an elevated Windows machine, since everything goes through the real netsh. I would pin down that ReserveHttpUrl called twice for a spare port returns true both times and that one rule with that name exists afterwards, with the same rule count for the emulator and 5353 ports. A URL reserved beforehand with other access must still give false and keep that access. For removal, I would delete the rule by hand, then expect true and no reservation left, and expect true again on an immediate second call.

@@ -21,6 +21,11 @@
         private const string MDNS_RULE_NAME = "reWASD MDNS UDP 5353";
         private const string HTTP_NAMESPACE = @"Config\Http";
 
+        // Access requested for every URL reservation. Windows may print the same entry with the
+        // two-letter alias instead of the SID, so both spellings are recognised when reading back.
+        private const string URL_ACL_SDDL = "D:(A;;GX;;;S-1-1-0)";
+        private const string URL_ACL_SDDL_ALIAS = "D:(A;;GX;;;WD)";
+
         /// <summary>
         /// When set to a non-empty value, GetActualLocalRoute returns it in place of the route
         /// derived from settings.
@@ -156,7 +161,9 @@
         /// <summary>
         /// Each default port gets a localhost reservation, a wildcard reservation and a TCP
         /// firewall rule. Then the emulator UDP rule and the port-5353 rule are added. |= does not
-        /// short-circuit, so every command runs, and true means at least one succeeded, not all.
+        /// short-circuit, so every step runs, and true means at least one succeeded, not all. The
+        /// method can be repeated: rules are replaced, and a URL already reserved with the same
+        /// access counts as a success.
         /// </summary>
         public static bool ReserveDefaultHttpUrls()
         {
@@ -189,10 +196,13 @@
 
         public static Task<bool> RemoveHttpUrlReservation(bool isOverLocalNetwork, int port)
         {
-            // Same order as reserving: if removing the firewall rule fails, the URL reservation is
-            // left in place.
-            var result = RemoveFirewallRule(port) 
-                && RemoveUrlReservation(isOverLocalNetwork, port);
+            // Both parts are always attempted, so a missing firewall rule does not keep the URL
+            // reservation alive. A part that is already absent counts as removed.
+            bool ruleGone = RemoveFirewallRule(port)
+                || IsFirewallRuleAbsent(port);
+            bool urlGone = RemoveUrlReservation(isOverLocalNetwork, port)
+                || IsUrlReservationAbsent(GetReservationUrl(isOverLocalNetwork, port));
+            var result = ruleGone && urlGone;
             return Task.FromResult(result);
         }
         public static Task<bool> ReserveEmulatorPort(int port)
@@ -210,6 +220,10 @@
         {
             try
             {
+
+                // Replaces any earlier rule of this name; the result is ignored because there is
+                // nothing to remove on a first setup.
+                RemoveMdnsFirewallRule();
 
                 // '"' interpolates a literal quote, so the rule name, which contains spaces,
                 // reaches netsh as one quoted argument.
@@ -227,6 +241,9 @@
         {
             try
             {
+                // netsh stores several rules under one name without complaint, so earlier ones are
+                // removed first. That fails when there are none, which is fine here.
+                RemoveFirewallRule(port);
                 return ExecuteNetsh($"advfirewall firewall add rule name={'"'}{GetFirewallRuleName(port)}{'"'} dir=in action=allow protocol=TCP localport={port}");
             }
             catch (Exception e)
@@ -281,12 +298,53 @@
             return value?.Replace("\"", "") ?? "";
         }
 
+        static bool IsFirewallRuleAbsent(int port)
+        {
+            // Looking up a rule fails both when no rule matches and when the firewall service
+            // cannot be reached. The profile query tells the two apart, so an unreachable service
+            // is not mistaken for a missing rule.
+            return ExecuteNetsh("advfirewall show allprofiles state")
+                && !ExecuteNetsh($"advfirewall firewall show rule name={'"'}{GetFirewallRuleName(port)}{'"'}");
+        }
+
+        static string GetReservationUrl(bool isOverLocalNetwork, int port)
+        {
+            // Adding, querying and deleting share this, since netsh matches the exact URL.
+            return $"http://{GetInterfaceValue(isOverLocalNetwork)}:{port}/";
+        }
+
+        static bool QueryUrlReservation(string url, out string output)
+        {
+            // The exit code does not tell whether the reservation exists; only the output does.
+            // Its labels are translated, but the URL and the SDDL string are not.
+            return ExecuteNetsh($"http show urlacl url={url}", out output);
+        }
+
+        static bool IsUrlReserved(string url)
+        {
+            // A reservation with different access is not the one requested here, so it does not
+            // count.
+            return QueryUrlReservation(url, out string output)
+                && output.Contains(url)
+                && (output.Contains(URL_ACL_SDDL) || output.Contains(URL_ACL_SDDL_ALIAS));
+        }
+
+        static bool IsUrlReservationAbsent(string url)
+        {
+            // A failed query proves nothing, so it is not taken as absence.
+            return QueryUrlReservation(url, out string output)
+                && !output.Contains(url);
+        }
+
         static bool ReserveUrl(bool isOverLocalNetwork, int port)
         {
-            var ipAddress = GetInterfaceValue(isOverLocalNetwork);
-            try
-            {
-                return ExecuteNetsh($"http add urlacl url=http://{ipAddress}:{port}/ sddl=D:(A;;GX;;;S-1-1-0)");
+            var url = GetReservationUrl(isOverLocalNetwork, port);
+            try
+            {
+                // netsh refuses to add a reservation that already exists, so an existing one with
+                // the same access is accepted as it is.
+                return IsUrlReserved(url)
+                    || ExecuteNetsh($"http add urlacl url={url} sddl={URL_ACL_SDDL}");
             }
             catch (Exception e)
             {
@@ -300,6 +358,9 @@
         {
             try
             {
+                // Replaces any earlier rule for this port; a failure only means there was none.
+                CloseEmulatorPortCommand(port);
+
                 // The port is embedded in angle brackets in the rule name.
                 // CloseEmulatorPortCommand builds the identical name, so the two stay paired.
                 return ExecuteNetsh($"advfirewall firewall add rule name={'"'}reWASD UDP Emulator Port <{port}>{'"'} dir=in action=allow protocol=UDP localport={port}");
@@ -399,10 +460,10 @@
 
         static bool RemoveUrlReservation(bool isOverLocalNetwork, int port)
         {
-            var ipAddress = GetInterfaceValue(isOverLocalNetwork);
-            try
-            {
-                return ExecuteNetsh($"http delete urlacl url=http://{ipAddress}:{port}/");
+            var url = GetReservationUrl(isOverLocalNetwork, port);
+            try
+            {
+                return ExecuteNetsh($"http delete urlacl url={url}");
             }
             catch (Exception e)
             {
@@ -415,12 +476,18 @@
 
         static bool ExecuteNetsh(string args)
         {
+            return ExecuteNetsh(args, out _);
+        }
+
+        static bool ExecuteNetsh(string args, out string output)
+        {
+            output = "";
             try
             {
                 // netsh runs hidden, without the shell, and with its output redirected. The call
                 // blocks the calling thread until netsh exits, and a non-zero exit code counts as
                 // failure.
-                Process proc = new Process()
+                using (Process proc = new Process()
                 {
                     StartInfo = new ProcessStartInfo()
                     {
@@ -431,10 +498,16 @@
                         RedirectStandardOutput = true,
                         Arguments = args
                     }
-                };
-                proc.Start();
-                proc.WaitForExit();
-                return proc.ExitCode == 0;
+                })
+                {
+                    proc.Start();
+                    // Standard error is drained in the background while standard output is read to
+                    // its end, so netsh never waits on a full pipe.
+                    proc.BeginErrorReadLine();
+                    output = proc.StandardOutput.ReadToEnd();
+                    proc.WaitForExit();
+                    return proc.ExitCode == 0;
+                }
             }
             catch (Exception e)
             {
